When the gang building panel is set up wrongly, the error output barely helps. A forgotten inspector binding gives one generic message that names neither the field nor the object, and a building with no first level in the level table just shows as a blank row with no report at all. In debug mode, both mistakes should say exactly what is missing, without repeating on every refresh.

Two setup mistakes can break this panel, and neither is easy to trace. In Awake, a single condition covers template_build, grid and closeBtn, and any null among them gives the same text, "Bind Error: bind objects can not be null." The text does not say which field is empty or which object carries the component. Because Awake then returns early, the panel has no event handlers, so whoever sees it misbehave has to open the prefab and check every slot. The second mistake is quieter: when no level row matches, the label gets an empty string and nothing is logged.

For the bindings, I collect the names of the null fields first and let the count of that list decide whether setup stops. The alternative is to keep the combined condition and repeat the three checks inside the debug branch, but then two lists of fields would have to be kept in step. The early return stays, as does the rule that only Global.DEBUG produces output. I keep the old sentence at the start of the message so a search for it still works, and pass the component as the log context so the console entry leads to the object. The small list allocated in a healthy Awake does not matter for a panel.

For the level table, an empty label is not an error in itself. A gang that has not yet reached the first level of a building is at level 0, and a missing row for level 0 is an accepted case. Logging whenever the lookup finds nothing would therefore accuse good data. What is wrong is a building with no level 1 row: the level is probably counted upward from 1, so such a building could never leave level 0 whatever the gang earns. That is the condition I test, and the label text itself is left alone.

The list refreshes repeatedly, so the place of the check matters. A label is cloned only when the building count outgrows the pool, and putting the check beside the clone reports each bad building once per panel instance without a separate record of what has been reported. This assumes the tables do not change while the panel lives, which is probably so. A gap higher up, say level 3 missing while level 4 exists, stays unreported; a table with a proper last level looks the same from below.

Take an object named GangBuildPanel with grid and closeBtn unbound. Today it logs only the generic sentence; afterwards the sentence is followed by "GangBuildPanel unbound: grid, closeBtn". Building 3 without a level 1 row logs nothing today, and afterwards gives "Config Error: gang build 3 has no level 1 row in the gang build level table." A test should pin both messages, a second refresh that adds no further report, and silence for a building whose level 1 row exists but is not yet reached.

@@ -24,11 +24,25 @@
 
     void Awake()
     {
-        if (template_build == null || grid == null || closeBtn == null)
+        List<string> unbound = new List<string>();
+        if (template_build == null)
+        {
+            unbound.Add("template_build");
+        }
+        if (grid == null)
+        {
+            unbound.Add("grid");
+        }
+        if (closeBtn == null)
+        {
+            unbound.Add("closeBtn");
+        }
+
+        if (unbound.Count > 0)
         {
             if (Global.DEBUG)
             {
-                Debug.LogError("Bind Error: bind objects can not be null.");
+                Debug.LogError("Bind Error: bind objects can not be null. " + name + " unbound: " + string.Join(", ", unbound.ToArray()), this);
             }
             // An unbound field stops setup here, leaving the panel with no event handlers.
             return;
@@ -78,6 +92,14 @@
                 // A clone is created only when the building count outgrows the pool; existing
                 // labels are reused by index.
                 _buildList.Add(Instantiate<UILabel>(template_build, grid.transform));
+
+                // A building without a level 1 row can never leave level 0, which is a mistake in
+                // the table and not a gang that has yet to reach level 1. Checked only when the
+                // label is created, so later refreshes do not repeat the report.
+                if (Global.DEBUG && configMgr.GangBuildLevelConfig.FindConfigById(GangBuildLevelConfig.GetConfigId(builds[i].BuildID, 1)) == null)
+                {
+                    Debug.LogError("Config Error: gang build " + builds[i].BuildID + " has no level 1 row in the gang build level table.", this);
+                }
             }
             // The level row is found by an id built from the building id and the computed level.
             // When no row exists for that pair, including level 0, the label gets an empty string.
